ActivityManager can hold an activity the server never described. If a later successful reply carries no activity, the old one stays current. If a config has a missing or unreadable field, only some of its values are taken before the handler throws.

After a successful reply, the held activity should match it as a whole. No activity in the reply means none is held and nothing counts as in time. An incomplete config should be logged, not thrown, and change nothing. A different activity should start with its panel unseen. Complete configs must load as they do today.

The handler for the activity config stores its result in static fields, so whatever one reply writes stays until something overwrites it. LoadData is hooked to login success, so a session with more than one login can run this handler several times over the same statics. The code reads as if it always starts from empty fields, and that holds only for the first reply.

The first gap is the reply with error_code 0 and no activity. The present lines act only when data is non-null and its config is non-null; otherwise they fall through to the return. Suppose activity 7 is held with a window of 1000 to 2000, and at time 1500 a successful reply arrives with a null data entry. Today the id stays 7, HasActivity stays true, and IsCurrentActivityInTime stays true until 2000. Under the new lines the id, both times and the type go to 0, and both properties answer false at once.

The second gap is that the fields are parsed and stored one after another. Take the same held activity 7 and a config with id 8, window 3000 to 4000, a valid type and no frequency. Today the start, end, id and type are all stored, and the letter-collection state is reset. Then ToString is called on a null frequency and throws. The program is left with activity 8 running on activity 7's frequency. If the end time were the unreadable field instead, it would hold id 7 with a start of 3000 and an end of 2000, a window no time stamp can satisfy.

Both gaps share a cause: nothing treats the activity as one unit that is replaced, dropped or kept. So I give the handler exactly those three outcomes. No config clears the held activity, a complete config replaces it, and an incomplete one is logged and leaves everything alone. For the config above, the new lines keep activity 7 with its window of 1000 to 2000 and its own frequency.

To make the replacement whole, every field is parsed into a local before any static is assigned. I could wrap the existing assignments in a try block, but by the time an exception is caught some of them have already happened, and undoing them means keeping copies of the old values. TryParse on all five fields in one condition is simpler and leaves nothing to undo. Convert.ToString turns a missing entry into an empty string, which fails to parse like any other bad text, so missing and unreadable fields take the same path.

I did consider clearing on an incomplete config too. I prefer to keep what is held, because a broken config says nothing reliable about whether the earlier activity is over, and that activity still carries an end time that retires it. A reply without any config is different: the server has answered successfully and offered nothing. If nothing was held before a broken config arrives, nothing is held afterwards either, so HasActivity stays false instead of becoming true on half a description.

The casts on data and config deserve the same care. A direct cast to Hashtable throws if the entry is some other type, and a server that encodes an empty result as a list would probably produce just that. Using the as operator makes any non-table value count as no activity. That is a little lenient towards a badly shaped reply, but it matches what the absence of a config table means to this code.

The panel flag belongs to the activity as well. It is a public static that the activity UI sets to true, and none of the present lines that store a config touch it, so a different activity arriving in the same session inherits the earlier one's seen state. The new lines keep the flag only when the incoming id equals the held one, and clearing drops it. The comparison has to run before the id is overwritten, otherwise it would always find them equal.

IsCurrentActivityInTime also needs to respect the absence of an activity. Zeroed times nearly suffice, but a current stamp of 0 would satisfy an inclusive window from 0 to 0, and a config whose id is 0 can carry a real window while HasActivity is false. Requiring HasActivity first settles both cases. For any non-zero id the comparison and its inclusive ends are the same as before.

For complete configs I keep the order that matters: the id is stored before InitCurrentActivitySaveData runs, since the saved data is looked up by it, and the frequency is written after that call. The reset still happens on every complete config, even for the same id. Skipping it for a repeated id is tempting, but a second login may be a different player, who should not inherit the first one's letters. Clearing leaves the letter-collection statics alone; the collection panel checks HasActivity, though it is worth confirming that the save code, which reads the id, copes with 0 after a clear as it must before the first load.

Tests should load a complete activity first and then feed a second reply. With null data, the id, the end time and both properties should report nothing held. With each of the five fields removed in turn, the earlier values and the panel flag should survive and no exception should escape. A repeated id should preserve a true panel flag, and a new id should set it to false. Stamps equal to the start and to the end should still count as in time.

@@ -1,8 +1,9 @@
 /*
  * Static holder for the current activity config. LoadData posts a request, and
  * DelegateActivityConfig stores the result. On error_code 0, the handler syncs the server time and
- * reads the start time, end time, id, type and frequency. It also resets the letter-collection
- * state. Any other code is logged.
+ * reads the start time, end time, id, type and frequency as one unit. It also resets the
+ * letter-collection state. A successful reply without a config clears the held activity, and an
+ * incomplete config is logged and changes nothing. Any other code is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     private static uint m_uiActivityStartTime;  
     public static uint m_uiActivityEndTime;   
     public static int m_uiActivityId;
+    // Belongs to the activity in m_uiActivityId: an activity with another id starts unseen.
     public static bool m_bHasSeenActivityPanel;   
     private static uint m_uiActivityType;   
 	public static void LoadData()
@@ -41,25 +43,16 @@
 			// Server time is synced before the time window is stored, because
 			// IsCurrentActivityInTime compares against it.
 			ServerTime.Instance.checkServerTime(ht["server_time"].ToString());
-			if (null != ht ["data"])
+			// Anything but a table here means that the server offers no activity.
+			Hashtable data = ht["data"] as Hashtable;
+			Hashtable config = null != data ? data["config"] as Hashtable : null;
+			if (null == config)
 			{
-                Hashtable data = (Hashtable)ht["data"];
-				if (null != data) 
-				{
-                    Hashtable config = (Hashtable)data["config"];
-                    if (null != config)
-                    {
-                        m_uiActivityStartTime = uint.Parse(config["startTime"].ToString()); 
-                        m_uiActivityEndTime = uint.Parse(config["endTime"].ToString());         
-                        m_uiActivityId = int.Parse(config["activityId"].ToString());            //活动id
-                        // Called after m_uiActivityId is set, because the saved data is looked up
-                        // by that id.
-                        InitCurrentActivitySaveData();
-                        m_uiActivityType = uint.Parse(config["activityType"].ToString()); //活动类型
-
-                        CollectLetterSaveData.m_dFrequence = int.Parse(config["frequency"].ToString());  //每日预定领取次数
-                    }
-                }
+				ClearActivity();
+			}
+			else if (!TryStoreActivity(config))
+			{
+				SkyNet.SkyNetDebugLog ("activity config is incomplete, keeping the activity already held.");
 			}
 			return;
 		}
@@ -72,7 +65,7 @@
     {
         get
         {
-            // An id of 0 means no activity is loaded.
+            // An id of 0 means no activity is held: none was loaded, or the server offers none.
             return m_uiActivityId != 0;
         }
     }
@@ -83,8 +76,45 @@
         {
 			// Both ends are inclusive. With start 100 and end 200, time stamps 100 and 200 both
 			// count as in time.
-			return ServerTime.Instance.CurrentTimeStamp >= m_uiActivityStartTime && ServerTime.Instance.CurrentTimeStamp <= m_uiActivityEndTime;
+			// Without an activity nothing is in time, whatever the stored times are.
+			return HasActivity && ServerTime.Instance.CurrentTimeStamp >= m_uiActivityStartTime && ServerTime.Instance.CurrentTimeStamp <= m_uiActivityEndTime;
         }
+    }
+
+    private static void ClearActivity()
+    {
+        m_uiActivityId = 0;
+        m_uiActivityStartTime = 0;
+        m_uiActivityEndTime = 0;
+        m_uiActivityType = 0;
+        m_bHasSeenActivityPanel = false;
+    }
+
+    // Reads every field before storing any, so a config with a missing or unreadable field leaves
+    // the held activity as it was. Returns false for such a config.
+    private static bool TryStoreActivity(Hashtable config)
+    {
+        uint startTime, endTime, activityType;
+        int activityId, frequency;
+        if (!uint.TryParse(Convert.ToString(config["startTime"]), out startTime)
+            || !uint.TryParse(Convert.ToString(config["endTime"]), out endTime)
+            || !int.TryParse(Convert.ToString(config["activityId"]), out activityId)
+            || !uint.TryParse(Convert.ToString(config["activityType"]), out activityType)
+            || !int.TryParse(Convert.ToString(config["frequency"]), out frequency))
+        {
+            return false;
+        }
+
+        // Compared before m_uiActivityId is overwritten.
+        m_bHasSeenActivityPanel = m_bHasSeenActivityPanel && activityId == m_uiActivityId;
+        m_uiActivityStartTime = startTime;
+        m_uiActivityEndTime = endTime;
+        m_uiActivityId = activityId;        //活动id
+        m_uiActivityType = activityType;    //活动类型
+        // Called after m_uiActivityId is set, because the saved data is looked up by that id.
+        InitCurrentActivitySaveData();
+        CollectLetterSaveData.m_dFrequence = frequency;  //每日预定领取次数
+        return true;
     }
 
     static void InitCurrentActivitySaveData()
